On the page administration screen, the button row only marks the current position when a single page is being edited. In the page or module management list, or in "all data", nothing is marked, and the heading always shows just the directory name, so administrators can lose track of which content they are about to change.

Mark the button of whichever view is open, and never more than one. The management list should mark its own button even if a page id is in the address. When a single page is open for editing, show its name after the existing heading. Button texts, order, links and permissions stay as they are.

The button row has a notion of "current", but it is applied to only one group of buttons. Inside the loop over the page rows, the number taken from CallalorZlb is compared as text with the row id, and a match is drawn with xan_red instead of xan. The three fixed buttons, 辅助模块管理, 分页管理 and 所有数据, pass a literal "xan", so they can never look selected whatever is open.

That leaves two ordinary positions without a marker. The 所有数据 link carries CallalorDalvobex=add and CallalorZlb=0, and the management links carry CallalorDalvobex=lb with no CallalorZlb at all. Both give 0 as the page number, no page row is likely to have that id, and so the whole row is drawn plain. An administrator sees the same row of buttons for two quite different views.

The heading does not help either. It is built from Ymc and the text 管理中心 before the page rows are even fetched, so it can only name the directory or the helper area. With many pages in one directory, the only sign of which page is being edited is one coloured button somewhere in the row.

There is also a mismatch in the present comparison: it looks at CallalorZlb and ignores CallalorDalvobex. An address with the lb view and a page id colours that page's button, although the management list is what was asked for. If I merely coloured the management button as well, such an address would show two current buttons. The view therefore has to be part of the decision, not only the number.

So I settle on one rule for the row. The management button is current when CallalorDalvobex is "lb". The all-data button and the page buttons are current only when it is "add" and the number matches, with "0" standing for all data. The two views exclude each other, and within the add view a number can match only one id as long as ids are unique and never 0, which is probably how CallalorId behaves.

I put the add-view rule in IsOpenZlb, because the all-data button, the page buttons and the heading all need the same answer. Repeating the existing if and else for each fixed button would be the smaller step, but it would duplicate every long FunAnBackHrefCss call, and the two halves already differ only in the class name. AddNavButton takes the text, the query part and whether it is open, chooses the class, and appends to BeltedorListStr just as the present lines do.

CallalorZlb is currently requested and converted again for every row. Since the all-data button needs the number before the loop starts, I read it once into CallalorZlbNow, right after CallalorAllCs is converted. The conversion is the same AldaRaGetNum call. The difference is that it now also runs when a directory has no page rows, which matters because all data should be marked there too.

For the heading I need the names of the pages earlier than they are available today. I move the existing query and the GetDataTable call above AdminRightTop, with the SQL text untouched, and let the later loop use the same table. The alternative is a second query for one name by id, but that costs another trip to the database and could name a page that has no button, since the filter on CallalorDh and CallalorHy would have to be repeated. The query still comes after the DoDirExists call for a real directory, so that order holds.

GetTopTitle starts from the same text as now, Ymc plus 管理中心, and adds a separator and the name only when one of the rows is the open one. The name goes in exactly as the button label gets it. I assume AdminRightTop treats its argument as plain heading text of any length; that is worth checking, because a long page name could wrap in a narrow header.

Take a directory with CallalorAllCs=3, Ymc equal to 关于我们 and one page with id 12 named 公司简介. With CallalorDalvobex=add and CallalorZlb=12, the present lines colour the 公司简介 button and the heading reads 关于我们管理中心. Under the new rule the same button is coloured, all data stays plain because 12 is not 0, and the heading reads 关于我们管理中心 - 公司简介.

With the same directory and CallalorDalvobex=add&CallalorZlb=0, today every button gets xan; afterwards 所有数据 gets xan_red and the heading stays 关于我们管理中心. With CallalorDalvobex=lb&CallalorZlb=12, today 公司简介 is coloured; afterwards 分页管理 is coloured, 公司简介 is plain and the heading carries no page name, which matches the list that was requested.

Some cases rightly end with nothing marked. The 分页管理 button still depends on mygly and _boolDonforhdhzlmgl, so an administrator without it who reaches the lb view has no button to colour. The helper area with CallalorAllCs equal to "0" has no all-data button, so its add view with number 0 marks nothing. An id outside the fetched rows, or a view value other than these two, also marks nothing and leaves the heading alone. An address without CallalorZlb counts as 0 and therefore as all data in the add view; an empty view value is probably turned into add beforehand, which should be confirmed when testing.

A test should pin down the class of every button and the heading for those three addresses, plus one with CallalorZlb missing and one in the helper area with lb, where 辅助模块管理 must be the coloured one. It should count the xan_red buttons and expect at most one each time. It should also compare button texts, order and link targets with today's output, since only the class and the heading text are meant to differ. A directory without any page rows deserves its own case, because there the all-data marker depends entirely on reading the number outside the loop.

@@ -25,6 +25,7 @@
     private string Sql;
     private string DtempOne;
     private string DtempTwo;
+    private int CallalorZlbNow;
     protected void Page_Load(object sender, EventArgs e)
     {
         GetBeltedor objGet = new GetBeltedor();
@@ -53,6 +54,9 @@
         // The number conversion runs after OutFeiFa has checked the raw value. "0" selects helper
         // content instead of a single-page directory.
         CallalorAllCs = AldaRaFun.AldaRaGetNum(CallalorAllCs).ToString();   //参数
+        // CallalorZlb is reduced to a number once per load. A missing value becomes 0, the same
+        // as the "all data" link.
+        CallalorZlbNow = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZlb"));      //sql注入处理
         // The link base is reset on every load, so button links carry only CallalorAllCs.
         HttpContext.Current.Session[AllVar.AdminHref] = "?CallalorAllCs=" + CallalorAllCs;
 
@@ -65,45 +69,36 @@
             HdhGetSub.DoDirExists(CallalorAllCs);     //相应的单页是否存在
             Ymc = HdhDataGet.GetDirData(CallalorAllCs);
         }
-        BeltedorListStr = HdhStruct.AdminRightTop(Ymc + "管理中心");  //栏目顶部部分
+        // Only rows with CallalorHy='n' and an empty or null CallalorDh become page buttons,
+        // ordered by CallalorPl. They are read before the top part is built, because the title
+        // names the page that is open.
+        Sql = "select CallalorId,CallalorMc from " + AllVar.SjkQz() + "CallalorWzLb where  (CallalorDh is null or CallalorDh = '') and CallalorHy='n' And CallalorDlb=" + CallalorAllCs + "  Order By CallalorPl Asc";
+        DataTable dt = AldaRaData.GetDataTable(Sql);
+        BeltedorListStr = HdhStruct.AdminRightTop(GetTopTitle(dt));  //栏目顶部部分
         BeltedorListStr = BeltedorListStr + HdhStruct.AdminRightL();
         // Helper content only gets the module-management button. Real directories get page
         // management when mygly is below 1 or the flag is set, plus an "all data" link with
         // CallalorZlb=0.
         if (CallalorAllCs == "0")
         {
-            BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss("辅助模块管理", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=lb", "xan", "auto", "icon-file");
+            AddNavButton("辅助模块管理", "&CallalorDalvobex=lb", CallalorDalvobex == "lb");
         }
         else
         {
             if (mygly < 1 || objGet._boolDonforhdhzlmgl)  //普通管理员
             {
-                BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss("分页管理", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=lb", "xan", "auto", "icon-file");
+                AddNavButton("分页管理", "&CallalorDalvobex=lb", CallalorDalvobex == "lb");
             }
 
 
-            BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss("所有数据", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=add&CallalorZlb=0", "xan", "auto", "icon-file");
+            AddNavButton("所有数据", "&CallalorDalvobex=add&CallalorZlb=0", IsOpenZlb("0"));
         }
-        // Only rows with CallalorHy='n' and an empty or null CallalorDh become page buttons,
-        // ordered by CallalorPl.
-        Sql = "select CallalorId,CallalorMc from " + AllVar.SjkQz() + "CallalorWzLb where  (CallalorDh is null or CallalorDh = '') and CallalorHy='n' And CallalorDlb=" + CallalorAllCs + "  Order By CallalorPl Asc";
-        DataTable dt = AldaRaData.GetDataTable(Sql);
+        // One button per page row, in the order of the query.
         foreach (DataRow rowOne in dt.Rows)
         {
             DtempOne = rowOne[0].ToString();    //返回结果集DonforId
             DtempTwo = rowOne[1].ToString();    //返回结果集DonforMc
-            // CallalorZlb is reduced to a number and compared as text with each row id to
-            // highlight the current page. A missing value becomes the same as the "all data"
-            // link's 0.
-            int zlbid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZlb"));      //sql注入处理
-            if (zlbid.ToString() == DtempOne)
-            {
-                BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=add&CallalorZlb=" + DtempOne, "xan_red", "auto", "icon-file");
-            }
-            else
-            {
-                BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(DtempTwo, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=add&CallalorZlb=" + DtempOne, "xan", "auto", "icon-file");
-            }
+            AddNavButton(DtempTwo, "&CallalorDalvobex=add&CallalorZlb=" + DtempOne, IsOpenZlb(DtempOne));
         }
         dt.Dispose();
         BeltedorListStr = BeltedorListStr + HdhStruct.AdminRightR();
@@ -123,4 +118,37 @@
         // This pairs with SubRunValue near the start of the load.
         HdhGetSub.EndRunValue();  //运行结束
     }
+
+    // Adds one button to the row. The button of the open view is drawn as xan_red, every other
+    // button as xan.
+    private void AddNavButton(string buttonMc, string viewQuery, bool isOpen)
+    {
+        string css = "xan";
+        if (isOpen)
+        {
+            css = "xan_red";
+        }
+        BeltedorListStr = BeltedorListStr + HdhStruct.FunAnBackHrefCss(buttonMc, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + viewQuery, css, "auto", "icon-file");
+    }
+
+    // CallalorZlb only counts as the current position in the "add" view. In the "lb" view the
+    // management button is the current one, even if the address carries a page id.
+    private bool IsOpenZlb(string zlbId)
+    {
+        return CallalorDalvobex == "add" && CallalorZlbNow.ToString() == zlbId;
+    }
+
+    // The title of the top part. The name of the page follows it when a single page is open.
+    private string GetTopTitle(DataTable pageRows)
+    {
+        string topTitle = Ymc + "管理中心";
+        foreach (DataRow rowOne in pageRows.Rows)
+        {
+            if (IsOpenZlb(rowOne[0].ToString()))
+            {
+                return topTitle + " - " + rowOne[1].ToString();
+            }
+        }
+        return topTitle;
+    }
 }
